When classification of a calendar goes wrong today, nothing records it. The row-by-row pass swallows every exception and only returns 0. The caller then quietly skips the ActualizarClasificacion step and still returns the calendar id. An insert that fails, or a query that returns no rows, is just as silent. Rows updated before a failure stay updated, so the data can be left half-classified with no hint of where or why. I want each of these outcomes traced with enough context to find the failing row: its position, its raw porcentaje text, the culture, and the running total. Return values and behaviour must not change.

Classification runs in three layers: guardar, the public procesarInformacion taking a CalendarioClasificacion, and the private procesarInformacion taking a DataTable. Every exit path that is not a plain success is silent.

In guardar, when the incoming id is 0 the result of entityAdd becomes resultado. If that result is not positive, the `if (resultado > 0)` block is skipped and the value is returned without any record. The same happens when a caller passes a negative id.

The public procesarInformacion skips classification when the table is null or has no rows. When the private pass returns anything but 1, it skips the ActualizarClasificacion call. Either way it returns the calendar id, so the caller cannot tell a full run from one that did nothing.

The private pass is the worst case. It has a bare `catch` that sets resultado to 0. Any FormatException from int.Parse, long.Parse or double.Parse disappears there, and so does any exception from actualizarClasificacionPorcentaje. The summary already says that rows updated before the failure stay updated, so a failure can leave the table partly labelled. Nothing tells anyone which row stopped it. The comment about double.Parse using the current culture points at a likely source of trouble, yet the raw text that failed is never kept.

The file uses no logging library, so I use System.Diagnostics.Trace from the standard library. I add imports for System (for Exception), System.Diagnostics and System.Globalization (for CultureInfo). Trace calls return nothing and change no control flow, so every return value stays as it is. I keep the messages in English to match the file's comments.

For the catch to report progress, a few variables must live outside the try: posicionFila (zero-based position in the table, bumped at the top of each iteration), filasActualizadas (incremented right after a successful actualizarClasificacionPorcentaje), porcentajeClasificacion, nombreClasificacion and porcentajeTexto. The other locals stay inside the try. I split the porcentaje parse into reading the text into porcentajeTexto and then calling double.Parse on it. The column is read at the same point in the sequence, so the order of reads and possible failures does not change. porcentajeTexto is reset to null at the start of each row, so a failure in the fila or idProductoClasificacion parse never reports the previous row's text. The catch becomes `catch (Exception ex)`, which catches exactly what the bare catch did in practice, and logs with Trace.TraceError before setting 0.

I deliberately do not index the row again inside the catch. If a column such as "fila" is missing, row["fila"] throws. Doing that again inside the handler would let an exception escape where today the method returns 0. For the same reason I leave informacionClasificar.Rows.Count out of the error message. The only call site passes a non-empty table, but the handler should not depend on that. The row count is logged one level up instead, where the table is known to be non-null.

I also add one informational trace when the label first switches from "A" to "B". It is guarded by `nombreClasificacion == "A"` so it fires once, not on every later row. Take the documented example 40, 35, 25. The present code returns 1 with nothing recorded. The new code also returns 1 and records one message saying the switch happens after position 1 with a running total of 75. The third row is labelled "B" exactly as before. This makes the 70 threshold visible without changing which rows get which letter.

Now a failing input: two rows whose porcentaje values are 40 and DBNull. Today the first row is updated as "A" with total 40. On the second row, ToString yields "", double.Parse throws, and the method returns 0. The public method then skips ActualizarClasificacion and returns the id, with no trace of any of this. With the change, the same 0 and the same id come back. In addition, the error trace names position 1, one row already updated, running total 40, label A, porcentaje text '' and the current culture name. The public method then warns that classification of 2 rows failed and that ActualizarClasificacion was skipped.

In the public method I keep the original condition. I add an else on the `resultado == 1` check and an else for the null or empty case, which says which one it was and which opcion was in effect. That opcion value is read before anything reassigns it, because the reassignment only happens on the success path. In guardar I wrap the entityAdd call in braces to trace its result, and add an else after the processing block to warn when no positive id exists. A test should check that guardar and procesarInformacion return the same values as before for a calendar whose table has an unparsable porcentaje. It should also check that a registered TraceListener receives the error, with the right position and count of updated rows.

@@ -2,8 +2,11 @@
 using Common.ValueObjects;
 using DataAccess.Contracts;
 using DataAccess.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Domain.Models
 {
@@ -26,7 +29,10 @@
             long resultado = calendarioClasificacion.idCalendarioClasificacion;
 
             if (resultado == 0)
+            {
                 resultado = repositorioCalendarioClasificacion.entityAdd(calendarioClasificacion, tipoConexion);
+                Trace.TraceInformation("CalendarioClasificacion: entityAdd returned {0}.", resultado);
+            }
 
             if (resultado > 0)
             {
@@ -36,6 +42,10 @@
                 calendarioClasificacion.opcion = OpcionesReporte.ObtenerProcesar;
                 resultado = procesarInformacion(calendarioClasificacion);
             }
+            else
+            {
+                Trace.TraceWarning("CalendarioClasificacion: no positive id ({0}); classification processing skipped.", resultado);
+            }
 
             return resultado;
         }
@@ -59,7 +69,17 @@
                     calendarioClasificacion.opcion = OpcionesReporte.ActualizarClasificacion;
                     repositorioCalendarioClasificacion.procesarInformacion(calendarioClasificacion, tipoConexion);
                 }
-
+                else
+                {
+                    Trace.TraceWarning("CalendarioClasificacion {0}: classification of {1} rows failed; ActualizarClasificacion skipped.",
+                        calendarioClasificacion.idCalendarioClasificacion, informacion.Rows.Count);
+                }
+
+            }
+            else
+            {
+                Trace.TraceWarning("CalendarioClasificacion {0}: opcion {1} returned {2}; nothing to classify.",
+                    calendarioClasificacion.idCalendarioClasificacion, calendarioClasificacion.opcion, informacion == null ? "no table" : "0 rows");
             }
 
             return calendarioClasificacion.idCalendarioClasificacion;
@@ -71,30 +91,38 @@
         /// current letter before the running total is checked. So every row up to and including the
         /// one that reaches 70 gets "A", and later rows get "B". Example: 40, 35, 25 gives totals
         /// 40 (A), 75 (A, then switch) and 100 (B). Returns 1 on success and 0 if any parse or
-        /// update throws. Rows updated before the failure stay updated.
+        /// update throws. Rows updated before the failure stay updated. A failure is traced with
+        /// the row position, the rows already updated and the raw porcentaje text.
         /// </summary>
         private int procesarInformacion(DataTable informacionClasificar)
         {
 
             int resultado = -1;
+            // Kept outside the try so the catch can report how far the pass got.
+            int posicionFila = -1;
+            int filasActualizadas = 0;
+            double porcentajeClasificacion = 0;
+            string nombreClasificacion = "A";
+            string porcentajeTexto = null;
 
             try
             {
 
-                double porcentajeClasificacion = 0;
                 double porcentajeProducto = 0;
                 int filaActual = 0;
                 int clasificacionActual = 0;
-                string nombreClasificacion = "A";
                 long idProductoAct = 0, idSucursalAct = 0;
 
                 foreach (DataRow row in informacionClasificar.Rows)
                 {
+                    posicionFila++;
+                    porcentajeTexto = null;
                     filaActual = int.Parse(row["fila"].ToString());
                     clasificacionActual = int.Parse(row["idProductoClasificacion"].ToString());
                     // double.Parse uses the current culture, so the decimal separator in
                     // porcentaje must match it. A parse failure ends the whole pass with 0.
-                    porcentajeProducto = double.Parse(row["porcentaje"].ToString());
+                    porcentajeTexto = row["porcentaje"].ToString();
+                    porcentajeProducto = double.Parse(porcentajeTexto);
                     idProductoAct = long.Parse(row["idProducto"].ToString());
                     idSucursalAct = long.Parse(row["idSucursal"].ToString());
                     porcentajeClasificacion += porcentajeProducto;
@@ -102,17 +130,22 @@
                     // This update must come before the threshold check so that the row that
                     // crosses 70 keeps label "A".
                     repositorioCalendarioClasificacion.actualizarClasificacionPorcentaje(porcentajeClasificacion, clasificacionActual, nombreClasificacion, idProductoAct, idSucursalAct, tipoConexion);
+                    filasActualizadas++;
 
                     if (porcentajeClasificacion >= 70)
                     {
+                        if (nombreClasificacion == "A")
+                            Trace.TraceInformation("CalendarioClasificacion: switching to B after row position {0}, running total {1}.", posicionFila, porcentajeClasificacion);
                         nombreClasificacion = "B";
                     }
                 }
 
                 resultado = 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("CalendarioClasificacion: classification stopped at row position {0}; {1} rows already updated and left as is. Running total {2}, label {3}, porcentaje text '{4}', culture {5}. {6}",
+                    posicionFila, filasActualizadas, porcentajeClasificacion, nombreClasificacion, porcentajeTexto, CultureInfo.CurrentCulture.Name, ex);
                 resultado = 0;
             }
 
